When an alert card in the long-form list is collapsed, it keeps its previous and next arrows enabled. Both the item's arrow flags and the card's view model hold onto whatever they were last set to. A collapsed card can therefore still look as if it offers navigation, and any card built later from those flags inherits the stale state. Some hosts want collapsing to disable both arrows as well. Others rely on today's behaviour. Shrinking should be able to clear the arrows on request, and the current behaviour should stay the default for existing callers.

Right now `Shrink` sets `_isExpanded` to false and, if a view model exists, pushes only `IsSelected` onto it. The doc comment says this on purpose: only selection is cleared, and the arrow flags keep their values on the view model. The backing fields `_isNextArrowEnabled` and `_isPreviousArrowEnabled` are not touched either. The public getters therefore keep reporting whatever the host last set, and `CreateContent` copies those same values onto a freshly built view model.

The cause is simply that nothing in the item ever turns the arrows off except an explicit setter call. For a host that manages arrows only on the expanded card, this leaves every previously expanded card still advertising navigation after it collapses. The host could fix that by setting both properties to false after every `Shrink` call. But that knowledge belongs with the item, because the item already decides what collapsing means for the view model.

I do not want to change the default, because the comment on `Shrink` states the current contract. The list controller may depend on collapsed items keeping their flags so that re-expanding restores them. So the behaviour becomes opt-in. I add a public settable property, `ClearArrowsOnShrink`, and an optional constructor parameter with a default of false. The existing construction `new RenderableAlertListItem(alert, _longFormCardProvider)` in the controller still compiles and gets exactly today's behaviour. A settable property rather than a constructor-only value lets a host flip the behaviour on items that are already cached, which matters because the controller reuses items from a local cache.

The option clears the fields themselves rather than only the view model. The other way the code suggests would be to leave the fields alone and write false only to `vm` inside the `Iter`. That would split the state: the getters would still say true while the card shows false. Worse, a card rebuilt by `CreateContent` after `UpdateAlert` would come back with enabled arrows, because `CreateContent` copies the fields. Clearing the fields keeps the item the single source of truth, and lets every later path, rebuilt content included, agree with it.

Inside `Shrink`, when the option is on, I set both fields to false before the `Iter`. The lambda then pushes the cleared values along with `IsSelected`. When there is no view model yet, `_viewModel` is None and `Iter` does nothing. The cleared fields then reach the card through `CreateContent` once it runs, which is the same deferral the setters already rely on. When the option is off, the lambda pushes only `IsSelected`, as it does today.

The edge case that needs a note is `Expand`. It pushes `_isNextArrowEnabled` and `_isPreviousArrowEnabled` onto the view model. After a clearing `Shrink` those are false, so re-expanding alone will show both arrows disabled until the host sets them again. I think that is the honest result: the item cannot know which neighbours exist now, and the controller probably recomputes the arrow flags when it changes selection anyway, though that still has to be checked. I document this on `Expand` instead of caching the old values to restore them, because restoring could re-enable an arrow that no longer has a neighbour behind it.

Besides `Shrink` itself, several other things need attention. The class header comment describes the fields and forwarding, so it should mention the new option. The `Shrink` doc comment is currently a flat statement that arrows keep their values, which becomes false when the option is on, so it has to describe both modes. The constructor gains the optional parameter and assigns the property. `UpdateAlert` needs nothing: it only sets `Alert` and swaps `_lazyContent`, and the rebuilt card picks up whatever the fields hold.

For an example, take a built item with both arrows set to true that is expanded and then shrunk. With the option off, which is the default and today's behaviour, the view model ends with `IsSelected` false, `IsNextArrowEnabled` true and `IsPreviousArrowEnabled` true, and both getters on the item return true. With the option on, the view model ends with all three false and both getters return false. If `UpdateAlert` is then called and the content is rebuilt, today's code hands the new card two enabled arrows, while the option gives it two disabled ones.

A second case is an item whose content was never built, with the next arrow set to true, shrunk with the option on. The `Iter` does nothing and the field becomes false. When the card is finally created, `CreateContent` writes `IsNextArrowEnabled` false onto it, where today it would write true.

A test should cover four things. First, the default still leaves both arrow values and getters unchanged after `Shrink`. Second, with the option on, the getters and the view model both read false after `Shrink`. Third, a card built after a clearing `Shrink`, whether first built or rebuilt after `UpdateAlert`, starts with disabled arrows. Fourth, `Expand` after a clearing `Shrink` does not bring the arrows back without a setter call. It should also check that setting the property after construction takes effect on the next `Shrink`.

@@ -2,7 +2,8 @@
  * Represents one alert in the long-form list, whose card is built lazily through the card
  * provider. Expanded state and arrow flags live in fields so they can be set before the card
  * exists, and they are forwarded to the view model once CreateContent has stored it. Updating the
- * alert discards already-built content so the card is rebuilt from the new alert.
+ * alert discards already-built content so the card is rebuilt from the new alert. Optionally,
+ * shrinking can also disable both arrows so a collapsed card never offers navigation.
  */
 using System.Windows;
 using Elvera.Domain.Models.Suggestions;
@@ -22,11 +23,21 @@
 
         private bool _isExpanded;
 
-        public RenderableAlertListItem(RenderableAlert alert, ILongFormCardProvider longFormCardProvider)
+        public RenderableAlertListItem(
+            RenderableAlert alert,
+            ILongFormCardProvider longFormCardProvider,
+            bool clearArrowsOnShrink = false)
         {
             Alert = alert;
             _longFormCardProvider = longFormCardProvider;
+            ClearArrowsOnShrink = clearArrowsOnShrink;
         }
+
+        /// <summary>
+        /// When true, Shrink also disables both navigation arrows, on the item and on the view model
+        /// if it exists. Defaults to false, which keeps the arrow flags unchanged on Shrink.
+        /// </summary>
+        public bool ClearArrowsOnShrink { get; set; }
 
         public override string Id => Alert.Id.Value;
 
@@ -56,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the stored arrow flags as they are. After a Shrink with ClearArrowsOnShrink set,
+        /// both arrows stay disabled until the caller sets them again.
+        /// </summary>
         public override void Expand()
         {
             _isExpanded = true;
@@ -68,14 +83,27 @@
         }
 
         /// <summary>
-        /// Only selection is cleared here; the arrow flags keep their values on the view model.
+        /// Clears selection. By default the arrow flags keep their values on the item and the view
+        /// model; when ClearArrowsOnShrink is set, both arrows are disabled as well.
         /// </summary>
         public override void Shrink()
         {
             _isExpanded = false;
+            var clearArrows = ClearArrowsOnShrink;
+            if (clearArrows)
+            {
+                _isNextArrowEnabled = false;
+                _isPreviousArrowEnabled = false;
+            }
+
             _viewModel.Iter(vm =>
             {
                 vm.IsSelected = _isExpanded;
+                if (clearArrows)
+                {
+                    vm.IsNextArrowEnabled = _isNextArrowEnabled;
+                    vm.IsPreviousArrowEnabled = _isPreviousArrowEnabled;
+                }
             });
         }
 
